The tray popup closes while the mouse is still on the icon. The leave countdown is restarted only by mouse movement, so a cursor that stops on the icon, outside the popup, loses the popup after the delay, and MouseLeave is raised although nothing was left. The next small movement opens the popup again, so it flickers.

A mouse resting on the icon should count as being there: the popup stays open and MouseLeave waits until the mouse has really gone. The full delay should then still run, and a barely noticeable lag on top is fine. Clicks, popup behaviour and StopMouseLeaveEventFromFiring should keep working as they do.

The icon's MouseMove handler opens the popup if it is closed and then calls RestartLeaveTimer, which stops and starts `_leaveTimer`. So every movement over the icon begins a countdown to closing, and only another movement, entering the popup, a click, an outside call to StopMouseLeaveEventFromFiring or Dispose keeps it from finishing. A tray icon raises MouseMove when the mouse moves and has no event for a mouse that stays or goes. The code therefore treats silence as departure, and a still hand is just as silent as an absent one.

The popup's own handlers hide this part of the time. The popup is placed at the cursor, so its content often lies under the mouse straight away, and MouseEnter then stops the countdown. But the popup is placed only when it opens and does not follow later movement. A small drift up or to the left can put the cursor back on bare icon, outside the popup, and stopping there lets the countdown run out.

Take the delay of 100 that ProgressWindow passes. The popup opens with the cursor at (1500, 1060), the mouse drifts to (1494, 1058), still on the icon but off the popup, and stops. Under the present lines the last MouseMove starts a countdown of 100 ms, the tick closes the popup, and MouseLeave goes out with the cursor still at (1494, 1058). One more pixel of movement finds the popup closed and opens it at the new spot. That is the flicker, and a handler that hides something on MouseLeave acts on a departure that never happened.

What is missing is a way to tell resting from leaving. The cursor position gives one: as long as it equals the position read during the icon's latest MouseMove, the mouse has not gone anywhere. If it differs, either the mouse has left or it has moved within the icon, and in the second case another MouseMove is on its way. So I record the point in `_iconPoint` and let a second timer, `_restTimer`, compare it with Forms.Cursor.Position every 50 ms. From the icon, the leave countdown begins only when the two differ.

With the same input, MouseMove now records (1494, 1058) and drops any pending close. Each check finds the same point and does nothing, however long the hand stays still. If the mouse goes to (1300, 900) after five seconds, the next check comes at most about 50 ms later, sees a different point, stops itself and starts the 100 ms countdown. The popup closes and MouseLeave fires roughly 100 to 150 ms after the departure.

The smaller alternative is to do the comparison inside the leave tick and start over when the cursor has not moved. I decide against it because the delay then loses its meaning. A mouse that leaves just before such a tick would close the popup almost at once, although the delay exists precisely to give the user time to cross from the icon to the popup. Keeping the watching apart from the countdown means the configured delay always runs in full after the departure is noticed. The price is up to one check interval of lateness, and the comment on the delay has to say so.

Asking Windows for the icon's rectangle would be a more direct test, but it needs native calls and the icon's internal window and id, which NotifyIcon does not offer publicly. That is a lot of fragile machinery for this. Comparing positions uses only what the handler already reads.

Movement within the icon deserves a careful look. A check can fall between the cursor reaching a new pixel and the icon reporting it. It then starts the leave countdown by mistake, but the MouseMove that follows stops `_leaveTimer` again, records the new point and restarts the watching. With any sensible delay nothing is seen of this. I also read the cursor once at the top of the handler and use that value for both the popup's offsets and the recorded point. If the mouse wanders off while the popup is being opened, the next check notices it.

StopMouseLeaveEventFromFiring has to stop both timers. It is public, and its promise is that the pending MouseLeave is dropped. If it stopped only the countdown, the watcher could start a fresh one a moment later and break that promise for the caller. Entering the popup goes through the same method, so the watcher is silent while the mouse is inside, and leaving the popup starts the countdown directly as it does today. Dispose needs the second stop too, because its comment promises that no tick touches the popup afterwards.

One imprecision remains. Icon messages are handled slightly late, so a fast flick can leave the recorded point just outside the icon, and if the mouse stops on exactly that pixel the popup stays until the next movement. Similarly, if the icon disappears under a resting cursor, the popup waits for the mouse to move or for Dispose. Both cases end by themselves with the first movement, which I find much milder than closing under a user who is still pointing at the icon.

A test should pin down three things: with the cursor held on the recorded point, no MouseLeave arrives after several times the delay; once the cursor is moved away, exactly one arrives, and not before the full delay; and after StopMouseLeaveEventFromFiring, none arrives even when the cursor moves off. Cursor.Position can be set from code, but the timers need a running dispatcher and the icon's MouseMove has to be provoked, so a check by hand in the tray is probably the practical start.

The public surface stays as callers use it: the constructor arguments, the three events and `targetNotifyIcon` keep their names and types. The header comment describes a single timer restarted by movement, which stops being true, so it has to describe the watching as well.

@@ -1,7 +1,9 @@
 /*
  * Pairs a Windows Forms tray icon with a WPF popup opened at the cursor, using one dispatcher
- * timer as the shared leave countdown. Moving over the icon opens the popup and restarts the
- * countdown. Entering the popup stops it and leaving the popup restarts it. A tick closes the
+ * timer as the shared leave countdown and another to watch a cursor resting on the icon, since
+ * the icon is silent while the mouse is still. Moving over the icon opens the popup, drops the
+ * countdown and starts the watching. The countdown begins once the cursor is found elsewhere.
+ * Entering the popup stops both and leaving it starts the countdown. Its tick closes the
  * popup and raises MouseLeave, while a click closes it at once without MouseLeave.
  */
 using System;
@@ -31,6 +33,15 @@
         private readonly Popup _popup;
         private readonly DispatcherTimer _leaveTimer;
 
+        // Milliseconds between two looks at a cursor that was last seen on the icon. This is also
+        // the most that noticing a departure adds to the leave delay.
+        private const int RestCheckInterval = 50;
+
+        private readonly DispatcherTimer _restTimer;
+
+        // Screen position of the cursor at the latest MouseMove of the icon.
+        private System.Drawing.Point _iconPoint;
+
         public ExtendedNotifyIcon(int mouseLeaveDelay, UIElement popupContent)
         {
             // AbsolutePoint makes the offsets screen positions, and StaysOpen true keeps outside
@@ -39,8 +50,22 @@
             _popup.MouseEnter += (s, e) => StopMouseLeaveEventFromFiring();
             _popup.MouseLeave += (s, e) => RestartLeaveTimer();
 
+            // The icon reports movement only, so a mouse at rest on it looks the same as one that
+            // has left. The cursor position tells them apart: unchanged means still on the icon.
+            _restTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(RestCheckInterval) };
+            _restTimer.Tick += (s, e) =>
+            {
+                if (Forms.Cursor.Position == _iconPoint)
+                    return;
+
+                // The mouse may only have moved within the icon. Its next MouseMove then drops
+                // the countdown started here.
+                _restTimer.Stop();
+                RestartLeaveTimer();
+            };
+
             // The delay is in milliseconds, e.g. 500 closes the popup half a second after the
-            // mouse leaves both.
+            // mouse is noticed to have left both.
             _leaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(mouseLeaveDelay) };
             _leaveTimer.Tick += (s, e) =>
             {
@@ -54,15 +79,18 @@
             targetNotifyIcon = new Forms.NotifyIcon();
             targetNotifyIcon.MouseMove += (s, e) =>
             {
+                // Read once, so that the popup and the resting check use the same position.
+                System.Drawing.Point cursor = Forms.Cursor.Position;
+
                 // The popup is placed only when it opens, so further movement over the icon does
                 // not drag it along.
                 if (!_popup.IsOpen)
                 {
-                    _popup.HorizontalOffset = Forms.Cursor.Position.X;
-                    _popup.VerticalOffset = Forms.Cursor.Position.Y;
+                    _popup.HorizontalOffset = cursor.X;
+                    _popup.VerticalOffset = cursor.Y;
                     _popup.IsOpen = true;
                 }
-                RestartLeaveTimer();
+                WatchCursorOnIcon(cursor);
                 if (MouseMove != null)
                     MouseMove();
             };
@@ -77,6 +105,15 @@
             };
         }
 
+        private void WatchCursorOnIcon(System.Drawing.Point cursor)
+        {
+            // The mouse is on the icon now, so a countdown already running is dropped.
+            _leaveTimer.Stop();
+            _iconPoint = cursor;
+            // Start leaves a running timer alone, so the checks go on during steady movement.
+            _restTimer.Start();
+        }
+
         private void RestartLeaveTimer()
         {
             // Stop followed by Start begins the full interval again, pushing the close back.
@@ -89,12 +126,15 @@
         /// </summary>
         public void StopMouseLeaveEventFromFiring()
         {
+            // The resting check has to stop too, or it could start a new countdown later.
+            _restTimer.Stop();
             _leaveTimer.Stop();
         }
 
         public void Dispose()
         {
-            // The timer is stopped first so that no tick touches the popup after disposal.
+            // Both timers are stopped first so that no tick touches the popup after disposal.
+            _restTimer.Stop();
             _leaveTimer.Stop();
             _popup.IsOpen = false;
             // Detaching the content frees it to become another element's child.
